The advanced camera settings contract offers shutter speed, aperture and exposure compensation as descriptors, but gives no way to ask whether the current shooting mode leaves each of them to the photographer. All a settings screen gets is a raw mode integer that it must interpret itself, so it can easily offer an aperture choice while the camera is choosing the aperture. Callers should be able to ask, for each of these three settings, whether the mode allows it, forbids it, or does not settle the matter. Existing camera implementations must keep compiling unchanged.

The contract hands out ShutterSpeed, Aperture and ExposureCompensation as plain descriptors, and separately RawModeValue, a nullable integer whose comment gives 0=P, 1=Av, 2=Tv, 3=M and 4=Bulb. Nothing connects the two. Whether a shutter speed means anything right now follows from the mode, but a consumer has to know the numbering and the photographic rules to work that out. That knowledge belongs next to the number, because otherwise every screen that wants to grey out a control carries its own copy of the table.

I want three nullable booleans on the interface, ShutterSpeedAdjustable, ApertureAdjustable and ExposureCompensationAdjustable, each a default implementation that switches on RawModeValue. RawModeValue already has a default body returning null, so the file relies on default interface members and I add no new language requirement. DslrDevice implements this interface, and it needs no new code: whatever it supplies for RawModeValue feeds the answers through normal interface dispatch. Abstract members would force every implementer to restate the same table. One consequence is that default members are reached through the interface type, not through a class variable. The view model and the capture service already cast the device to IDslrAdvancedSettings, so that fits how the contract is consumed.

I considered a named enum for the modes instead. It would replace the integers with words, but each caller would still have to decide which settings each mode frees, and that is the actual gap. I also considered a plain bool. It would have to pick a side when the mode is null, and either choice misleads: false would disable controls on cameras that report no mode at all, while true would claim knowledge we lack. With a nullable result, null says the mode does not decide, and the caller keeps doing what it would do without the answer.

The table itself is short. Shutter speed is the photographer's in Tv and M, and not in P, Av or Bulb; in Bulb the exposure lasts as long as the shutter is held, so there is no speed to pick. Aperture is free in Av, M and Bulb and is set by the camera in P and Tv. Exposure compensation works in P, Av and Tv and has nothing to act on in Bulb. Manual is the awkward one: compensation can matter there if ISO is automatic, and the mode number alone does not tell me that, so value 3 gives null for that setting instead of a guess.

Take RawModeValue equal to 1. Today a caller receives 1 and three descriptors, with no statement about which apply. With the new members it gets false for shutter speed, true for aperture and true for exposure compensation. With RawModeValue null, today's caller receives null and nothing more; afterwards all three answers are null as well. A number outside 0 to 4, such as a scene mode an adapter might report, also falls to null, which is safer than pretending to know it.

Some comments have to move along with this. The descriptors should point to their matching answers, and the SettingsChanged summary, which tells consumers to re-read the descriptors, should mention these members too because they can go stale in the same way. RawModeValue should say that its numbering now carries meaning beyond display, so an adapter using different integers must translate them first. Whether turning the mode dial raises SettingsChanged depends on the implementation and still has to be checked; the contract's wording does not guarantee it.

A test needs only a small fake implementing the interface with a settable RawModeValue, read through an interface-typed variable. It should pin all three answers for each value from 0 to 4, with particular attention to Bulb, where aperture is true while the other two are false, and to Manual, where compensation is null. It should also cover null, an unlisted integer such as 9, and a change of mode between two reads, since the answers are computed on each access and must follow the current value.

@@ -9,9 +9,12 @@
 /// </summary>
 public interface IDslrAdvancedSettings {
 	DslrSettingDescriptor Iso { get; }
+	/// <summary>See <see cref="ShutterSpeedAdjustable"/> for whether the mode allows it.</summary>
 	DslrSettingDescriptor ShutterSpeed { get; }
+	/// <summary>See <see cref="ApertureAdjustable"/> for whether the mode allows it.</summary>
 	DslrSettingDescriptor Aperture { get; }
 	DslrSettingDescriptor WhiteBalance { get; }
+	/// <summary>See <see cref="ExposureCompensationAdjustable"/> for whether the mode allows it.</summary>
 	DslrSettingDescriptor ExposureCompensation { get; }
 	DslrSettingDescriptor FocusMode { get; }
 	DslrSettingDescriptor ImageQuality { get; }
@@ -31,7 +34,8 @@
 		bool skipLiveViewPause = false);
 	Task RefreshAsync(CancellationToken ct = default);
 	/// <summary>
-	/// Raised when settings change, so consumers can re-read the descriptors.
+	/// Raised when settings change, so consumers can re-read the descriptors and the
+	/// mode-dependent members such as <see cref="ShutterSpeedAdjustable"/>.
 	/// </summary>
 	event EventHandler SettingsChanged;
 	/// <summary>
@@ -40,6 +44,38 @@
 	int? BatteryLevel { get; }
 	CameraPowerSource PowerSource { get; }
 
+	// --- Mode-dependent exposure control ------------------------------------
+	// Derived from RawModeValue on each read. Null means the mode is unknown or
+	// does not settle the question; callers should then not restrict the control.
+
+	/// <summary>
+	/// Whether the current mode leaves the shutter speed to the photographer.
+	/// </summary>
+	bool? ShutterSpeedAdjustable => RawModeValue switch {
+		2 or 3 => true, // Tv, M
+		0 or 1 or 4 => false, // P, Av, Bulb
+		_ => null
+	};
+
+	/// <summary>
+	/// Whether the current mode leaves the aperture to the photographer.
+	/// </summary>
+	bool? ApertureAdjustable => RawModeValue switch {
+		1 or 3 or 4 => true, // Av, M, Bulb
+		0 or 2 => false, // P, Tv
+		_ => null
+	};
+
+	/// <summary>
+	/// Whether exposure compensation has an effect in the current mode. Null in M,
+	/// where it depends on whether ISO is automatic.
+	/// </summary>
+	bool? ExposureCompensationAdjustable => RawModeValue switch {
+		0 or 1 or 2 => true, // P, Av, Tv
+		4 => false, // Bulb
+		_ => null
+	};
+
 	// --- Ceiling extensions -------------------------------------------------
 	// Default implementations return "not supported" stubs so adding these
 	// to the contract doesn't break non-Canon implementations.
@@ -47,6 +83,8 @@
 
 	// Raw camera mode integer (e.g. 0=P, 1=Av, 2=Tv, 3=M, 4=Bulb) from
 	// kEdsPropID_AEMode. Null when unavailable (Nikon/Sony/Auto adapters).
+	// The *Adjustable members interpret this value, so adapters that supply it
+	// must use the numbering above.
 	int? RawModeValue => null;
 
 	// Raw dial position integer from kEdsPropID_DrivePowerDialPosition.
